In game, the options page can't be driven from the keyboard or a gamepad. The highlighted row only moves when the mouse hovers a button. A gamepad player can't reach the Controls or Back rows, so they can't switch the control scheme without a mouse. Also, if the pointer happens to rest over one of the rows, the highlight snaps back to that row on every frame.

In game, up and down should step the highlight through Volume, Controls and Back. The mouse should still select a row, but only when it moves onto a different row.

`ShowOptionsMenu` serves two callers. From the main menu, `inGame` is false and the caller supplies `curSelectedItem`, which is copied into `curRow`. That caller probably handles vertical navigation itself, since it keeps `curMaxItem` up to date. In game, `curRow` is the static owned by this class, and only two things ever change it: `ResetMenu`, which sets it to 0, and the final block that parses `GUI.tooltip`. Nothing reads a vertical axis. A keyboard or gamepad player in game is stuck on whatever row the mouse last selected, which is Volume after a reset. The Action button and the horizontal axis only act on that row. Back still works through Cancel, but Controls can't be reached at all.

The tooltip block has a second problem. It assigns `curRow` every time the tooltip parses. A pointer that is merely resting over a button keeps overriding the selection, so keyboard navigation would be undone on the next frame. The method already takes `ref string lastTooltip` and never uses it. Keeping the last seen tooltip and following the mouse only when the tooltip changes fixes this. Hovering a new row still selects it immediately, and a still mouse no longer fights the keys.

For movement I read `cInput.GetAxisRaw("Vertical")`. It mirrors how the row already reads "Horizontal", with the same 0.35 dead zone. I gate it with the same `canAct` delay, so holding the stick repeats every `actionDelayTime` instead of racing through the rows. A positive vertical value is up, which means a lower row index. The result is clamped to 0..`curMaxItem`, and `curMaxItem` is set to 2 just above. `lastAction` is stamped only when the row actually changes. Otherwise, holding up on row 0 would keep pushing `lastAction` forward and block Action indefinitely. After a move I also clear `canAct` for the rest of the call, so an Action pressed in the same frame doesn't fire on the row just reached. Because of this, `canAct` must be computed before the navigation rather than after the title, and the selection texture is then drawn at the updated row. The "Vertical" axis is probably defined alongside "Horizontal" in the input setup; that still has to be checked. The handling runs only when `inGame` is true, so the main menu keeps its own navigation untouched.

IMGUI calls the drawing code several times per frame, for Layout, input events and Repaint. `GUI.tooltip` is probably only meaningful while repainting. Outside Repaint it can read empty, and then the new change-detection would see "" and "1" alternate every frame and re-follow the mouse constantly. So I compare and store the tooltip only during `EventType.Repaint`. The keyboard path is already safe across those repeated calls: the first call stamps `lastAction`, and `canAct` is false for the rest of the frame.

Examples. In game after `ResetMenu`, with the mouse outside the panel, the player holds down. Today `curRow` stays 0 forever. With the fix it becomes 1 on the first frame and 2 a quarter second later. After that the clamp keeps it at 2 without touching `lastAction`, so pressing Action then returns false. Second case: the mouse rests over the Volume button, so the tooltip is "0", and the player presses down once. Today the row goes nowhere, and even if it moved, the next frame would reset it to 0. With the fix `lastTooltip` is already "0`, nothing is reassigned, and the row stays at 1 until the pointer actually enters another button.

One edge case: `ResetMenu` clears `curRow` but not the caller's `lastTooltip`. If the menu reopens with the pointer over the row it was last on, that row isn't re-selected until the mouse leaves and comes back. That seems acceptable for a reset to the top row. Nothing changes for the main-menu call: the new movement and the tooltip block both sit behind `inGame`, and the return values are as before.

A test should pin down several behaviours in game. Down and up step the row within 0..2 and stop at the ends. A held stick repeats only after the delay. A steady tooltip does not override a keyboard move. A change of tooltip does select the hovered row. Action in the same frame as a move does nothing.

@@ -14,17 +14,32 @@
 	}
 
 	// Rows: 0 Volume, 1 Controls, 2 Back. Returns false once Back or Cancel is chosen.
+	// In game the row moves with Vertical and follows the mouse when it enters another row.
 	public static bool ShowOptionsMenu(Texture selBg, int top, GUIStyle bigStyle, GUIStyle style, Font font, ref bool usingGamepad, ref int curMaxItem, ref float lastAction, int curSelectedItem, ref string lastTooltip, bool inGame) {
 		curMaxItem = 2;
 		if(!inGame)
 			curRow = curSelectedItem;
+		
+		bool canAct = Time.time - lastAction > actionDelayTime;
+		
+		// In game nobody else moves the selection, so step through the rows here.
+		if(inGame && canAct) {
+			float vrAxis = cInput.GetAxisRaw("Vertical");
+			if(Mathf.Abs(vrAxis) > 0.35f) {
+				int newRow = Mathf.Clamp(curRow + (vrAxis > 0 ? -1 : 1), 0, curMaxItem);
+				if(newRow != curRow) {
+					curRow = newRow;
+					lastAction = Time.time;
+					canAct = false;
+				}
+			}
+		}
 		
 		GUI.Label(new Rect(-240, top, 480, 50), "Options", bigStyle);
 		top += 55;
 		
 		GUI.DrawTexture(new Rect(-220, top + curRow * 55, 440, 50), selBg);
 		
-		bool canAct = Time.time - lastAction > actionDelayTime;
 		float hrAxis = cInput.GetAxisRaw("Horizontal");
 		bool hrPressed = Mathf.Abs(hrAxis) > 0.35f && canAct;
 		
@@ -54,10 +69,15 @@
 			return false;
 		}
 		
-		// In game the row follows the mouse.
+		// In game the row follows the mouse, but only when it moves onto another row,
+		// so a pointer resting over the menu does not undo keyboard or gamepad moves.
+		// The tooltip is only reliable while repainting.
 		int row;
-		if(inGame && int.TryParse(GUI.tooltip, out row))
-			curRow = row;
+		if(inGame && Event.current.type == EventType.Repaint && GUI.tooltip != lastTooltip) {
+			lastTooltip = GUI.tooltip;
+			if(int.TryParse(lastTooltip, out row))
+				curRow = row;
+		}
 		return true;
 	}
 }
